Nothing checks that what a first launch persists actually carries into the next start. The first-launch test only reads the flags inside the same sandbox, and the restart tests all start from hand-seeded flags. A start that reuses a first launch's data folder should be a returning start: no defaults written again and no upgrade step rerun. That restart needs its own case.

The first-launch case activates TigerLake with a fresh data folder. It checks that the application name is the first sensing write, that the Lock defaults come out in order, and that the four upgrade flags read back as False, True, True, True. All of that happens inside one sandbox. Every returning-start case builds its data folder from hand-written flags through Sandbox.Seed, most of them from the Upgraded array. So nothing ties the two together. If a first launch persisted its flags under a different name or value than the seeded array uses, or left IsFirstLaunch unset in the file, each test would still pass. A real restart after a first launch would then write the defaults again or rerun the version 3 step.

I want one case that follows the pattern of the onboarding test. It activates TigerLake with a null data folder, keeps sandbox.DataFolder, and activates TigerLake again on that folder. The restart feeds the service a global scope naming this application, plus AdaptiveDimming in the event lists of both scopes. That is the same shape of options under which other returning starts keep the service's settings. In the second run, past the three option writes, there must be no Global Lock set and no Global AdaptiveDimming set. The first would mean the defaults were reapplied, the second that the version 3 step ran again. I also assert the state is Active.

To compare the flags I add a small helper next to GlobalSets. It reads each flag named in Upgraded through sandbox.Persisted and rebuilds "Name=Value" strings, so the result can be compared directly with Upgraded. The check that a first launch persists exactly what a returning start is seeded with then states itself. I check it in both runs, so the restart is also shown to leave the flags as they were. The helper derives its names from Upgraded rather than repeating the four names, so a new upgrade step needs only one array extended. I leave the existing first-launch assertion as it is rather than rewriting it through the helper, so no current check changes.

For example, the first run reads back "IsFirstLaunch=False", "IsPrivacyEnabledUpdated=True", "IsAppliationUpgradedToVersion3=True", "IsApplicationUpgradedToVersion4_1=True", matching Upgraded entry for entry. In the second run GlobalSets(sandbox, "Lock", 3) must be empty. If the start were wrongly taken as a first launch, it would hold "[sensing] ICSS set Global Lock.FeatureEnabled = True" and the rest of the Lock defaults.

Two points to watch. First, the option writes are printed on the sensing channel too, which is why both GlobalSets calls skip options.Length lines rather than looking at everything. Second, the misspelled IsAppliationUpgradedToVersion3 must stay exactly as the plugin persists it. Since the names come from Upgraded, the spelling stays consistent with the seeded tests.

@@ -46,6 +46,10 @@
         /// <summary>The options the plugin set in the global scope for the feature (the seeded ones come first and are skipped).</summary>
         private static string[] GlobalSets(Sandbox sandbox, string feature, int seeded = 0) =>
             sandbox.Lines("sensing").Skip(seeded).Where(l => l.Contains(" set Global " + feature + ".")).ToArray();
+
+        /// <summary>The persisted upgrade flags named in Upgraded, read back as "Name=Value" in the same order.</summary>
+        private static string[] PersistedFlags(Sandbox sandbox) =>
+            Upgraded.Select(f => f.Substring(0, f.IndexOf('='))).Select(n => n + "=" + sandbox.Persisted(n)).ToArray();
 
         /// <summary>
         /// Each tuple pairs a machine with the four answers joined by spaces, in call order; a
@@ -173,6 +177,28 @@
         }
 
         [Fact]
+        public void FirstLaunchStateCarriedIntoTheNextStartMakesItAReturningOne()
+        {
+            string data;
+            // A first launch must persist exactly the flags the returning tests seed by hand.
+            using (var sandbox = Activated(Machines.TigerLake, null))
+            {
+                data = sandbox.DataFolder;
+                Assert.Equal(Upgraded, PersistedFlags(sandbox));
+            }
+            // The restart reuses that data folder with a global scope naming this application, so
+            // past the seeded writes it writes no Lock default and reruns no AdaptiveDimming step.
+            string[] options = { "Global Application AppName " + App, "Global Application EnabledEvents AdaptiveDimming", "Local Application EnabledEvents AdaptiveDimming" };
+            using (var sandbox = Activated(Machines.TigerLake, data, options))
+            {
+                Assert.Equal("Active", sandbox.State);
+                Assert.Empty(GlobalSets(sandbox, "Lock", options.Length));
+                Assert.Empty(GlobalSets(sandbox, "AdaptiveDimming", options.Length));
+                Assert.Equal(Upgraded, PersistedFlags(sandbox));
+            }
+        }
+
+        [Fact]
         public void FirstLaunchWithToFAndVisionSensorsStartsWithPrivacyAndStateOff()
         {
             using (var sandbox = Activated(Machines.AdlTofAndVision, null))
